The download panel gives no control over a download once it starts, apart from cancelling it. A large file cannot be paused and picked up later. When a download is interrupted, even one the browser could continue, the panel only shows the interrupt reason and hides Cancel. The user then cannot retry the download or discard the partial file.

Each download should offer pause and resume. A paused download should say so and show how far it got. Any interrupted download that can still continue should offer to resume and keep Cancel available.

Today `DownloadItem` has three actions. Cancel is visible from the start. Open starts collapsed and replaces Cancel when the state reaches `Completed`. Show-in-folder is always visible. In `Update`, the `Interrupted` case writes `L.T("Interrompido ({0})", _op.InterruptReason)` and collapses `_cancel`. From then on the panel is frozen: no button acts on the operation, and any later `StateChanged` only rewrites the text.

The operation can do more than that. `CoreWebView2DownloadOperation` has `Pause()`, `Resume()` and `CanResume`. A paused download is reported as `Interrupted` with `InterruptReason` equal to `CoreWebView2DownloadInterruptReason.UserPaused`. Some interruptions from network trouble also leave `CanResume` true. The panel throws all of this away, so a download that could continue looks finished and failed.

I want `Update` to own the whole button row, in the same way it already owns Cancel and Open. It rereads the operation on every byte and state change, so it is the right place to choose which buttons show. I add `_pause` and `_resume` fields next to `_cancel` and `_open`, and put them in the horizontal panel in the order Open, Resume, Pause, show-in-folder, Cancel. That keeps the state-dependent buttons grouped at the edges and leaves show-in-folder in its usual middle slot. `_resume` starts collapsed, like `_open`. The initial `Update()` call fixes every visibility anyway, so the first frame is still right.

Rather than repeat four `Visibility` assignments in each case, I add a small `SetButtons(pause, resume, cancel, open)` helper next to `Mb`, and write each state as one call with named arguments. The alternative the current code suggests is to keep toggling individual buttons per case. With two extra buttons, that quickly leaves a button in a stale state, for example Pause still visible after completion. A single call per state makes every case set all four buttons.

The click handlers stay thin. Pause calls `op.Pause()` and nothing else. The resulting `StateChanged` already calls `Update`, which swaps Pause for Resume. Resume checks `op.CanResume` at click time, because that value can change between the last `Update` and the click. If it is false, the handler calls `Update` so the stale button disappears instead of calling `Resume` on an operation that cannot continue.

In the `Interrupted` case I separate pausing from real failure. When the reason is `UserPaused`, the status reads "Pausado · " followed by the same progress text the running state uses. For any other reason it keeps the existing "Interrompido ({0})" message. To avoid building the progress text twice, I compute `progress` once before the switch. That is `L.T("{0} de {1}", …)` when the total is positive, and `Mb(received)` otherwise. The `InProgress` case uses that variable with exactly the same text as before.

Both Resume and Cancel depend on `_op.CanResume` in the interrupted case. A resumable download keeps Cancel so its partial file can still be discarded. A non-resumable one collapses Cancel exactly as the current code does, so that path keeps its behaviour. `Completed` shows only Open, as before, and now also makes sure Pause and Resume are collapsed. The completed status text and `_bar.Value = 1` do not change.

For an example, take a download paused at 2097152 of 8388608 bytes. Under the present lines the status reads "Interrompido (UserPaused)", Cancel is hidden and no button is left except show-in-folder. Under the new lines the status reads "Pausado · 2.0 MB de 8.0 MB", with Resume and Cancel visible and the bar held at 0.25. Clicking Resume moves the state back to `InProgress`. The next `Update` shows "2.0 MB de 8.0 MB" again with Pause and Cancel. A running download of unknown size at 5242880 bytes shows "5.0 MB" with Pause and Cancel, as it shows "5.0 MB" with Cancel today.

There are some edge cases. A paused download of unknown size stops animating, because `IsIndeterminate` requires `InProgress`, and its bar stays at whatever value it had, which is 0 if the total never arrived. I leave that as is, since the indeterminate comment describes it correctly. `InProgress` still compares only against `CoreWebView2DownloadState.InProgress`. The window's "any active" check over `DownloadList` therefore treats a paused download as inactive. That seems right: nothing is being transferred, and the public property keeps its meaning. `Updated` still fires once at the end of every `Update`, so the caller's listener sees pause and resume transitions like any other state change.

The file's header comment says Update "on completion swaps Cancel for Open". The class summary lists only cancel/open/show-in-folder controls. Both become incomplete, so I rewrite them to describe the buttons per state. The new strings "Pausar", "Retomar" and "Pausado · {0}" go through `L.T` like the existing Portuguese keys, so they will probably need entries wherever the translations live.

A test would ideally drive a fake operation through these states: running, then paused, then running, then completed. It should assert the visible buttons and status text at each step. It should also check that an interrupted operation with `CanResume` false shows neither Resume nor Cancel. Because the operation type is sealed, this is more practical as a manual check with a throttled download: pause it, resume it, and cancel it while paused.

@@ -2,7 +2,8 @@
  * Builds a WPF panel for one WebView2 download and keeps it in step with the operation. The
  * constructor lays out the name, bar, status text and buttons, subscribes Update to byte-count and
  * state changes, then calls it once so the first frame is right. Update rereads the operation each
- * time, and on completion swaps Cancel for Open.
+ * time and picks the buttons from its state: Pause while running, Resume and Cancel while paused
+ * or interrupted in a way the operation can resume, and Open in place of Cancel on completion.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// One download as the browser shows it: the file name, a progress bar, the
-/// byte count, and cancel/open/show-in-folder controls.
+/// byte count, and pause/resume/cancel/open/show-in-folder controls.
 /// </summary>
 public sealed class DownloadItem : WpfStackPanel
 {
@@ -31,6 +32,8 @@
 	private readonly WpfTextBlock _status;
 	private readonly WpfButton _cancel;
 	private readonly WpfButton _open;
+	private readonly WpfButton _pause;
+	private readonly WpfButton _resume;
 
 	public DownloadItem(CoreWebView2DownloadOperation op, string path, WpfStyle buttonStyle)
 	{
@@ -41,14 +44,26 @@
 		_status = new WpfTextBlock { FontSize = 11, Opacity = 0.7 };
 		_cancel = new WpfButton { Content = L.T("Cancelar"), Style = buttonStyle };
 		_open = new WpfButton { Content = L.T("Abrir"), Style = buttonStyle, Visibility = System.Windows.Visibility.Collapsed };
+		_pause = new WpfButton { Content = L.T("Pausar"), Style = buttonStyle };
+		_resume = new WpfButton { Content = L.T("Retomar"), Style = buttonStyle, Visibility = System.Windows.Visibility.Collapsed };
 		var show = new WpfButton { Content = L.T("Mostrar na pasta"), Style = buttonStyle };
 
 		Children.Add(new WpfTextBlock { Text = Path.GetFileName(path), FontWeight = System.Windows.FontWeights.SemiBold, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
 		Children.Add(_bar);
 		Children.Add(_status);
-		Children.Add(new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { _open, show, _cancel } });
+		Children.Add(new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { _open, _resume, _pause, show, _cancel } });
 
 		_cancel.Click += (_, _) => op.Cancel();
+		// Pausing leaves the operation Interrupted with the UserPaused reason; the StateChanged that
+		// follows calls Update, which swaps Pause for Resume.
+		_pause.Click += (_, _) => op.Pause();
+		// CanResume can change between the last Update and the click, so it is reread here and a
+		// stale button is refreshed away instead of resuming an operation that cannot continue.
+		_resume.Click += (_, _) =>
+		{
+			if (op.CanResume) op.Resume();
+			else Update();
+		};
 		_open.Click += (_, _) => Run(() => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }));
 		// The /select switch opens the containing folder with the file highlighted, and the quotes
 		// keep paths with spaces whole.
@@ -72,6 +87,20 @@
 	/// </summary>
 	private static string Mb(long b) => $"{b / 1048576.0:0.0} MB";
 
+	private static System.Windows.Visibility Vis(bool visible) =>
+		visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+	/// <summary>
+	/// Sets every state-dependent button at once so no state leaves one stale.
+	/// </summary>
+	private void SetButtons(bool pause, bool resume, bool cancel, bool open)
+	{
+		_pause.Visibility = Vis(pause);
+		_resume.Visibility = Vis(resume);
+		_cancel.Visibility = Vis(cancel);
+		_open.Visibility = Vis(open);
+	}
+
 	private void Update()
 	{
 		long received = _op.BytesReceived;
@@ -81,21 +110,27 @@
 		// A null total compares false, so the bar keeps its value; 2 of 8 MB gives 0.25.
 		if (total > 0) _bar.Value = (double)received / total.Value;
 
+		string progress = total > 0 ? L.T("{0} de {1}", Mb(received), Mb(total.Value)) : Mb(received);
+
 		switch (_op.State)
 		{
 			case CoreWebView2DownloadState.InProgress:
-				_status.Text = total > 0 ? L.T("{0} de {1}", Mb(received), Mb(total.Value)) : Mb(received);
+				_status.Text = progress;
+				SetButtons(pause: true, resume: false, cancel: true, open: false);
 				break;
 			case CoreWebView2DownloadState.Completed:
 				_status.Text = L.T("Concluído · {0}", Mb(received));
 				// Fills the bar even when the total was never known.
 				_bar.Value = 1;
-				_cancel.Visibility = System.Windows.Visibility.Collapsed;
-				_open.Visibility = System.Windows.Visibility.Visible;
+				SetButtons(pause: false, resume: false, cancel: false, open: true);
 				break;
 			case CoreWebView2DownloadState.Interrupted:
-				_status.Text = L.T("Interrompido ({0})", _op.InterruptReason);
-				_cancel.Visibility = System.Windows.Visibility.Collapsed;
+				bool paused = _op.InterruptReason == CoreWebView2DownloadInterruptReason.UserPaused;
+				_status.Text = paused ? L.T("Pausado · {0}", progress) : L.T("Interrompido ({0})", _op.InterruptReason);
+				// A resumable download keeps Cancel so its partial file can still be discarded; one
+				// that cannot continue loses both, as before.
+				bool resumable = _op.CanResume;
+				SetButtons(pause: false, resume: resumable, cancel: resumable, open: false);
 				break;
 		}
 		Updated?.Invoke();
